The technician unlock on a kiosk screen is supposed to last until the player restarts, but it does not hold. Any later configuration or kiosk message from the page puts the fullscreen window back on top and hides the pointer again. A configuration that switches a locked kiosk between windowed and fullscreen also leaves the keyboard lock in the wrong state until the next kiosk message. A locked but not yet configured screen can lose its always-on-top state as well. The window's on-top state, pointer and key lock should always agree with the current kiosk flags and display mode.

Three pieces of state describe a kiosk screen: the key lock (KeyLock), whether the window is Topmost, and whether the pointer is hidden. Right now they are set from three places that do not agree. ApplyStyle derives Topmost as fullscreen && settings.Configured and hides the cursor when fullscreen && kioskHideCursor. ApplyKioskLock enables or disables the key lock and also forces Topmost = true when locking. OnKioskUnlock sets kioskUnlocked, disables the key lock and then sets Topmost = false and Cursor = null directly.

The unlock is the clearest failure. Its own log line says the lock is lifted until restart, and the comment on kioskUnlocked says the flag is never cleared. ApplyKioskLock does honour that flag, but ApplyStyle ignores it. Take a configured fullscreen kiosk with the lock on. A technician unlocks it, so Topmost becomes false and the pointer shows. If the page then resends its kiosk settings, OnKiosk calls ApplyStyle, which sets Topmost back to true and the cursor back to None. A configuration message that changes only the name does the same through the displayChanged branch of OnConfig. The technician loses the pointer while the keyboard stays unlocked.

The second failure is in the ordering inside OnKiosk. It calls ApplyKioskLock, which sets Topmost = true, and then ApplyStyle, which overwrites it with fullscreen && settings.Configured. On a fullscreen screen that is locked but not yet configured, the lock enables the keyboard hook and ApplyStyle then drops the window from the top. The Topmost = true inside ApplyKioskLock therefore never holds when it matters.

The third failure is in OnConfig. When displayChanged is true it calls ApplyStyle and schedules ApplyBounds, but it never calls ApplyKioskLock. The comment in ApplyKioskLock says the key lock applies only in fullscreen. Yet a locked fullscreen kiosk that receives Windowed = true keeps its key lock in a resizable window. In the other direction, a windowed kiosk with the lock flag that switches to fullscreen stays unlocked until some later kiosk message arrives.

I want one place to decide Topmost and the cursor, and that place should be ApplyStyle, because the configuration and kiosk paths already call it. ApplyStyle computes locked as fullscreen && kioskLock && !kioskUnlocked. Topmost becomes locked || (fullscreen && settings.Configured && !kioskUnlocked). The cursor is hidden only when fullscreen && kioskHideCursor && !kioskUnlocked. ApplyKioskLock then only handles the key lock, and its Topmost assignment goes away. I considered the smaller choice of re-applying Topmost and cursor at the end of ApplyKioskLock. That still leaves two functions writing the same properties in an order that each caller must get right. Deriving everything in ApplyStyle removes that ordering problem.

With that in place, OnKioskUnlock only sets the flag and then calls ApplyKioskLock and ApplyStyle. That yields the same result it produces by hand today (key lock off, not on top, pointer visible), and it can no longer drift from what ApplyStyle would compute. OnConfig calls ApplyKioskLock next to ApplyStyle inside the displayChanged branch, so a change of display mode engages or releases the lock at once. OnKiosk already calls both in that order and needs no change. The ApplyStyle comment should name the unlock as another caller.

Some edge cases. In windowed mode, locked is false and Topmost is false, as before, so windowed instances are unaffected. An unconfigured fullscreen screen without a kiosk lock still is not on top. An unlocked screen stays off the top even if the page later sends Lock = true, which matches the promise of the log line. ApplyBounds reads Topmost when placing a fullscreen window, so it follows the new value without change.

A test should check the following. After unlock, a kiosk message with HideCursor and Lock leaves Topmost false and the cursor visible. A config toggling Windowed on a locked kiosk flips KeyLock accordingly. A locked, unconfigured fullscreen screen ends OnKiosk with Topmost true.

@@ -110,17 +110,21 @@
 
     private void ApplyStyle()
     {
-        // Called from the constructor and again after configuration or kiosk messages, so
-        // everything here is derived from the current settings and kiosk flags.
+        // Called from the constructor and again after configuration or kiosk messages and a
+        // technician unlock, so everything here is derived from the current settings and kiosk flags.
         var name = settings.Name;
         Title = name is { Length: > 0 } ? $"Obbevo – {name}" : "Obbevo";
         var fullscreen = !settings.Windowed;
+        // A technician unlock lasts until the process restarts, so later configuration or kiosk
+        // messages must not put the window back on top or hide the pointer again.
+        var locked = fullscreen && kioskLock && !kioskUnlocked;
         WindowStyle = fullscreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
         ResizeMode = fullscreen ? ResizeMode.NoResize : ResizeMode.CanResize;
         // Only a configured fullscreen screen stays above other windows; a fresh, unconfigured one
-        // does not.
-        Topmost = fullscreen && settings.Configured;
-        Cursor = fullscreen && kioskHideCursor ? System.Windows.Input.Cursors.None : null;
+        // does not. A locked kiosk stays on top even before it is configured, and an unlocked one
+        // never does.
+        Topmost = locked || (fullscreen && settings.Configured && !kioskUnlocked);
+        Cursor = fullscreen && kioskHideCursor && !kioskUnlocked ? System.Windows.Input.Cursors.None : null;
         var core = web.CoreWebView2;
         if (core != null)
         {
@@ -283,6 +287,9 @@
 
         if (displayChanged)
         {
+            // Switching between windowed and fullscreen engages or releases the kiosk key lock,
+            // which only applies in fullscreen.
+            ApplyKioskLock();
             ApplyStyle();
             // ApplicationIdle delays the repositioning until the style change has been processed.
             Dispatcher.BeginInvoke(ApplyBounds, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
@@ -360,11 +367,11 @@
     private void ApplyKioskLock()
     {
         // The key lock applies only in fullscreen and only until a technician unlock; in every
-        // other case it is released.
+        // other case it is released. Keeping the window on top is left to ApplyStyle, which every
+        // caller runs next, so the two cannot disagree.
         if (kioskLock && !kioskUnlocked && !settings.Windowed)
         {
             KeyLock.Enable();
-            Topmost = true;
         }
         else
         {
@@ -391,9 +398,10 @@
         // This flag is never cleared, so ApplyKioskLock won't lock again until the process
         // restarts.
         kioskUnlocked = true;
-        KeyLock.Disable();
-        Topmost = false;
-        Cursor = null;
+        // Both calls read kioskUnlocked, so the key lock is released, the window leaves the top
+        // and the pointer shows, and later style refreshes keep it that way.
+        ApplyKioskLock();
+        ApplyStyle();
         Log.Write(store, "accès technicien : verrou levé jusqu'au redémarrage");
     }
 
